The attract-planets level builder can only place exactly one meteorite per level, always named meteorit0. That blocks harder levels with several meteorites. A level should be able to take any number of meteorites, each clickable like the current one. Existing levels must stay exactly as they are.

Right now AttractLevel takes a single `Vector2 meteorite`. It builds the fixed four-element `places`, `names` and `radii` arrays and sizes the four parallel arrays with a literal 4. The loop also runs to a literal 4. The meteorite's name "meteorit0" already carries an index, which suggests more than one was intended. But nothing in the builder lets a level ask for a second one without copying the whole method.

I want to turn the last parameter into `params Vector2[] meteorites`. The existing calls pass one `Vector2` after planet1, and with `params` they still compile and give a one-element array. For Level1, `(-3, -3)` becomes `meteorites = [(-3, -3)]`. The count is then 3 + 1 = 4, names come out as ship, planet0, planet1, meteorit0, and the radii are 0.4, 0.6, 0.8, 0.4. That is exactly what is built today. A call with two meteorites, such as `(1, 1), (2, 2)`, would yield five objects. The last two would be named meteorit0 and meteorit1, both with radius 0.4. I considered a separate overload for several meteorites, but that would duplicate the loop body. A list parameter would break the existing call sites, so `params` is the smaller step.

The fixed prefix stays at indices 0 to 2. That keeps the rules in the loop correct: `i == 1` still picks planet0 for the teleporter-distance spring, and index 2 still receives the Rotator. Meteorites are appended from index 3 on. They do not start with "planet", so they stay dynamic bodies with the 1.5 spring distance, just as the single meteorite is now. Zero meteorites is also allowed and gives three objects. Whether AttractPlanets copes with array lengths other than four still has to be checked. It probably iterates over the arrays it is given.

The header comment's index list and the in-loop comment about order both need to say that meteorites occupy index 3 onwards. A test should build Level1 and Level2 and confirm that each still has four clickable objects with the same names and radii. It should also call AttractLevel with two meteorites and check five entries in each parallel array, named meteorit0 and meteorit1 at indices 3 and 4.

@@ -3,7 +3,7 @@
  * two levels, and one good-effect prefab lasting 2.5 seconds that both levels share. AttractLevel
  * makes each level under its own root holding an AttractPlanets. It fills four parallel arrays,
  * clickableObjects, their spring joints, bodies and controllers, always in the same order: 0 ship,
- * 1 planet0, 2 planet1, 3 meteorite. Every level root is left inactive once it is built.
+ * 1 planet0, 2 planet1, then the meteorites from 3 on. Every level root is left inactive once it is built.
  */
 using UnityEngine;
 using static Build;
@@ -29,7 +29,7 @@
     }
 
     static AttractPlanets AttractLevel(string name, EduUtils.Visual.ParticleSystemCleaner good, Vector2 ship, Vector2 teleporter,
-        Vector2 planet0, Vector2 planet1, Vector2 meteorite)
+        Vector2 planet0, Vector2 planet1, params Vector2[] meteorites)
     {
         var root = Obj(name);
         var level = root.AddComponent<AttractPlanets>();
@@ -39,16 +39,27 @@
         // The teleporter is a trigger of radius 1, with an empty spinPoint child at its centre.
         level.teleporter = Circle("teleporter", root, teleporter.x, teleporter.y, 1, true);
         Obj("spinPoint", level.teleporter);
-        var places = new[] { ship, planet0, planet1, meteorite };
-        string[] names = { "ship", "planet0", "planet1", "meteorit0" };
-        float[] radii = { 0.4f, 0.6f, 0.8f, 0.4f };
-        level.clickableObjects = new GameObject[4];
-        level.clickableObjectSpringJoints = new SpringJoint2D[4];
-        level.clickableObjectRigidBodies = new Rigidbody2D[4];
-        level.shipOrPlanetControllers = new ShipOrPlanetController[4];
+        // Index 3 onwards holds the meteorites, named meteorit0, meteorit1, ... in the order given.
+        int count = 3 + meteorites.Length;
+        var places = new Vector2[count];
+        var names = new string[count];
+        var radii = new float[count];
+        new[] { ship, planet0, planet1 }.CopyTo(places, 0);
+        meteorites.CopyTo(places, 3);
+        new[] { "ship", "planet0", "planet1" }.CopyTo(names, 0);
+        new[] { 0.4f, 0.6f, 0.8f }.CopyTo(radii, 0);
+        for (int m = 0; m < meteorites.Length; m++)
+        {
+            names[3 + m] = "meteorit" + m;
+            radii[3 + m] = 0.4f;
+        }
+        level.clickableObjects = new GameObject[count];
+        level.clickableObjectSpringJoints = new SpringJoint2D[count];
+        level.clickableObjectRigidBodies = new Rigidbody2D[count];
+        level.shipOrPlanetControllers = new ShipOrPlanetController[count];
         // Index i is the same object in all four arrays, so names, places and radii must keep the
-        // ship, planet0, planet1, meteorite order.
-        for (int i = 0; i < 4; i++)
+        // ship, planet0, planet1, meteorites order.
+        for (int i = 0; i < count; i++)
         {
             var go = level.clickableObjects[i] = Circle(names[i], root, places[i].x, places[i].y, radii[i]);
             var body = level.clickableObjectRigidBodies[i] = go.AddComponent<Rigidbody2D>();
